The seeding for the group notice tests can only put an order at OperateState 101, so no test can place one order beside another that is already further along. We want coverage that an in-group notice marks its own order and leaves the team's other orders untouched.

TeamOrder writes one VT_Orders row and one Team_Orders row, and the order's OperateState is fixed at 101. The caller chooses the code, team, number and order state, but not how far the order has come. The out-group notice test starts by seeding O1 alone in T1, and with a single order seeded, a notice that marked the whole team would look the same as one that marked its own order.

The useful neighbour is an order in the same team that already stands at a later state. If the in-group notice picked rows by team instead of by order code, it would pull that neighbour back to 407, and a traveller's order would lose its progress. So I let TeamOrder take the starting state as a last, optional argument with 101 as its default. Placing it after orderState keeps every existing positional call meaning what it means now. I could store a VT_Orders row by hand inside the new test, but that would repeat the helper's field list and the TO prefix on the team order code for the sake of one value.

With the present helper, TeamOrder("O2", "T1", 4) stores OperateState 101 and nothing else is possible. With the new argument, passing 408 stores 408, while TeamOrder("O1", "T1", 2) still stores 101. After a notice for O1, the test expects O1 at 407 and O2 still at 408. A team-wide update would leave O2 at 407 and fail.

The team order needs its own check, since it is a separate row and the service probably updates it separately. I compare O2's IsClusteringInform against 1 with NotEqual, because the helper never sets that field and its unset value may be null or 0. I keep the fully qualified name for the notice service, as the short name is probably ambiguous between the imported namespaces. The helper's summary also has to change, because it states 101 as the only starting state.

@@ -359,12 +359,12 @@
 
         /// <summary>
         /// Seeds an order and its team order, linked by order code and team. The team order code is
-        /// the order code prefixed with TO. The order starts with OperateState 101, so the tests
-        /// can see the value the notices write.
+        /// the order code prefixed with TO. The order starts with OperateState 101 unless a test
+        /// gives another, so the tests can see which values the notices write and which they keep.
         /// </summary>
-        private static void TeamOrder(string code, string team, int number, int orderState = 0)
-        {
-            Store(new VT_Orders { OrdersCode = code, OrderSource = 1, OperateState = 101, ProductType = 1, OrderState = orderState, CreateDate = DateTime.Now, TeamNum = team });
+        private static void TeamOrder(string code, string team, int number, int orderState = 0, int operateState = 101)
+        {
+            Store(new VT_Orders { OrdersCode = code, OrderSource = 1, OperateState = operateState, ProductType = 1, OrderState = orderState, CreateDate = DateTime.Now, TeamNum = team });
             Store(new Team_Orders { TeamOrdersCode = "TO" + code, TeamNum = team, OrdersCode = code, Number = number });
         }
 
@@ -387,6 +387,19 @@
             var team = Get<IRepository<Team_Orders>>().GetAll().Single();
             Assert.Equal(1, team.IsClusteringInform);
             Assert.NotNull(team.ClusteringDate);
+        }
+
+        [Fact]
+        public void InGroupNoticeLeavesTheTeamsOtherOrdersAlone()
+        {
+            // Both orders are in team T1, and O2 is already past the state the notice writes.
+            TeamOrder("O1", "T1", 2);
+            TeamOrder("O2", "T1", 4, operateState: 408);
+            new BELTETRA.Biz.Vacation.GroupManager.TeamInGroupNoticeService().AddTeaInGroupNotice(new TeamInGroupNoticeModel { OrdersCode = "O1", FileName = "in.doc", FilePath = "/notice/in.doc" });
+
+            Assert.Equal(407, Get<IRepository<VT_Orders>>().GetAll().Single(a => a.OrdersCode == "O1").OperateState);
+            Assert.Equal(408, Get<IRepository<VT_Orders>>().GetAll().Single(a => a.OrdersCode == "O2").OperateState);
+            Assert.NotEqual(1, Get<IRepository<Team_Orders>>().GetAll().Single(a => a.OrdersCode == "O2").IsClusteringInform);
         }
 
         [Fact]
